The SecOC tests check the range and length rules only with values far outside their limits: DATA-ID 70000, a 4-byte secured PDU and a CAN FD length of 40. Nothing pins the edges. Nothing shows that 0 and 65535 are kept as valid DATA-IDs, that 65536 is already clamped and reported, or that a secured PDU just one byte short is caught. Lengths between allowed CAN FD sizes are also untested, and the valid fixture is never checked to raise none of these errors. Off-by-one slips at these limits would go unnoticed, so the boundaries should be covered.

The existing out-of-range test swaps three values in one variant of the fixture. It then asserts the clamped DATA-ID of 65535, the "minimum length property out of range" error, the "greater than length of Secured I-PDU" error, and the CAN FD length of 40 raised to 48. Each value is far from its limit. If the check compared with `>=` instead of `>`, or the length check ignored a single missing byte, or the FD rounding picked the wrong neighbour just below an allowed size, all these assertions would still pass. The gap is at the boundaries, so that is where new cases belong.

First I need the sizes involved, taken from what the tests already state. The Motorola-order test says the secured PDU carries a 32 bit authentic PDU, with freshness at bit 32 and the authenticator at bit 40. The first test asserts `AuthInfoTxLength = 24`. So the freshness occupies 8 bits, and the authenticator runs from bit 40 through bit 63. That totals 64 bits, exactly 8 bytes. The variant replaces `<LENGTH>8</LENGTH>` after `</ADMIN-DATA>` with 4 to provoke the "too short" error, so that length of 8 is probably the secured PDU's length. The fixture therefore fits exactly. A length of 7 leaves 56 bits, one byte too few.

This gives the first and cheapest improvement. The happy-path test reads the whole AUX output of the unmodified fixture, but it never asserts that none of the three faults appears. I add `DoesNotContain` checks there for "minimum length property out of range", "is greater than length of Secured I-PDU" and "is not allowed for a CAN FD frame". This is the upper side of each boundary: an exactly fitting 8 byte PDU, the in-range DATA-ID 42 and the allowed FD length of 64 must all stay quiet. It also guards the other tests, which compare variants against this fixture.

For the DATA-ID I use a theory over 0 and 65535. Each value replaces `<DATA-ID>42</DATA-ID>`. The output must contain `SecOCData.DataID = ` followed by the same number, and no out-of-range message. The out-of-range test says 70000 "exceeds 65535" and is written clamped to 65535, so 65535 itself is the largest valid value and must not be flagged. Zero is the other end of a 16 bit identifier. A theory with `InlineData` fits here because xunit is already in use and both cases share every line.

Next is the value just past the limit. A separate fact uses 65536. Today the only proof of clamping uses 70000, so a check written as `dataId > 65536` would still pass. With 65536 in the variant, the expected output is `DataID = 65535` and `Message(1).Error(1).Desc = 'Authentication transformer chain 1: Length of Secured I-PDU ''65536'' minimum length property out of range.`. I copy the message text from the existing assertion and change only the quoted number. It is `Error(1)` because nothing else in message 1 fails in this variant, just as the DATA-ID error was the first error in the combined test.

For the payload I add a fact that changes the secured PDU length from 8 to 7 and nothing else. The expected entry is `Message(1).Error(1).Desc = 'Authentication transformer chain 1: Length of Freshness Value and Authentication I-PDU is greater than length of Secured I-PDU`. It is Error(1) here, not Error(2) as in the combined test, because the DATA-ID stays at 42. I match a prefix, as the existing assertion does, since the rest of the sentence probably carries the lengths and I do not want to tie the test to their format.

The CAN FD lengths need more care. From the Motorola-order test, message 4's second signal starts at bit 271, which is byte 33. Its payload is therefore well over 32 bytes. Shrinking the frame below that would probably trigger extra payload errors and move the `Error` indices. So I choose lengths at or above 40, the value the existing test already proves harmless apart from the DLC message. The invalid cases are 41 and 47, which both round up to 48, and 49 and 63, which both round up to 64. 47 and 49 sit right next to 48 on both sides, and 63 sits just below 64. If the rounding picked the nearer or the lower allowed size, or treated 47 or 63 as allowed, these cases would fail.

For each invalid length the test expects `Message(4).Size = ` plus the allowed length. It also expects `Message(4).Error(1).Desc = 'The DLC value ''<length>'' for frame with CAN-Id ''3221229568'' is not allowed for a CAN FD frame. DLC value set to allowed value ''<allowed>''.`. The CAN-Id is the one the existing assertion uses for this frame. Take 47 as an example. The output should read `Size = 48` and the message should quote ''47'' and ''48''. Today no test exercises 47 at all.

A second theory covers the allowed lengths 48 and 64. They must be written unchanged as `Message(4).Size = 48;` and `Size = 64;`, and the output must not contain "is not allowed for a CAN FD frame". The case for 64 overlaps with the new happy-path check. I keep it in the theory so each case can be read on its own and the allowed sizes sit together with the rounded ones. The theory also shows that 48, the target of the rounding, is accepted as input without a message.

I do not add a case for a length above 64. The visible lines do not say whether it is clamped down, rejected or passed through, and asserting any of these would be a guess about the program. The same applies to cryptographic PDUs whose authentic frame cannot be matched by port or ECU. The last test rules out "do not match" in one case, but nothing shows what the program writes when no candidate qualifies. These stay untested until their intended behaviour is settled.

Where the new tests go follows the file's layout. The DATA-ID theory and the 65536 fact come just before the out-of-range test, whose rule they sharpen. The one-byte-short fact comes right after it. The two CAN FD theories come at the end of the class, after the port-matching test. Every new test follows the existing pattern. It opens `using ProgramRunner runner`, builds a variant of "secoc.arxml" with `runner.Variant`, runs `-get` into `Sec.m`, and reads `Sec_AUX.m`. Like the existing out-of-range test, none of them asserts the exit code, because the faults are checked through the `Error` entries.

No existing assertion is loosened or removed, and the combined out-of-range test stays as it is. It still proves that several faults in one file are all reported, while the new cases isolate each rule at its edge. The class summary still holds, because every test still starts from the secoc fixture.

@@ -32,6 +32,12 @@
             Assert.Contains("EVROLIAData.can.Message(4).Signals(1).Name = 'Signal_HdrContainer_Header';", aux);
             Assert.Contains("EVROLIAData.can.Message(4).SecOCData.UseSecuredPduHeader = 1;", aux);
             Assert.Contains("EVROLIAData.can.Message(4).SecOCData.HeaderSgnName = 'Signal_HdrContainer_Header';", aux);
+            // The fixture itself is valid. Its DATA-ID is in range, and its secured PDU of 8 byte
+            // holds exactly the 32 bit payload, the 8 bit freshness and the 24 bit authenticator.
+            // Its CAN FD length of 64 is allowed. None of the range checks may fire.
+            Assert.DoesNotContain("minimum length property out of range", aux);
+            Assert.DoesNotContain("is greater than length of Secured I-PDU", aux);
+            Assert.DoesNotContain("is not allowed for a CAN FD frame", aux);
         }
 
         [Fact]
@@ -59,6 +65,34 @@
             Assert.Contains("EVROLIAData.can.Message(4).Signals(2).StartBit = 271;", aux);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65535)]
+        public void DataIdsAtTheLimitsOfTheRangeAreKeptWithoutError(int dataId)
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            string file = runner.Variant("secoc.arxml", ("<DATA-ID>42</DATA-ID>", "<DATA-ID>" + dataId + "</DATA-ID>"));
+
+            runner.Run("-get", file, runner.PathOf("Sec.m"), "1");
+
+            string aux = runner.Read("Sec_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(1).SecOCData.DataID = " + dataId + ";", aux);
+            Assert.DoesNotContain("minimum length property out of range", aux);
+        }
+
+        [Fact]
+        public void DataIdOneAboveTheRangeIsClampedAndReported()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            string file = runner.Variant("secoc.arxml", ("<DATA-ID>42</DATA-ID>", "<DATA-ID>65536</DATA-ID>"));
+
+            runner.Run("-get", file, runner.PathOf("Sec.m"), "1");
+
+            string aux = runner.Read("Sec_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(1).SecOCData.DataID = 65535;", aux);
+            Assert.Contains("Message(1).Error(1).Desc = 'Authentication transformer chain 1: Length of Secured I-PDU ''65536'' minimum length property out of range.", aux);
+        }
+
         [Fact]
         public void OutOfRangeValuesAndTooShortPayloadsAreReported()
         {
@@ -83,6 +117,21 @@
             // The invalid CAN FD length of 40 is raised to the next allowed length, 48.
             Assert.Contains("EVROLIAData.can.Message(4).Size = 48;", aux);
             Assert.Contains("Message(4).Error(1).Desc = 'The DLC value ''40'' for frame with CAN-Id ''3221229568'' is not allowed for a CAN FD frame. DLC value set to allowed value ''48''.", aux);
+        }
+
+        [Fact]
+        public void SecuredPduOneByteTooShortIsReported()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // 7 byte leave 56 bit. That is one byte short of the 32 bit payload, the 8 bit
+            // freshness and the 24 bit authenticator.
+            string file = runner.Variant("secoc.arxml",
+                ("</ADMIN-DATA>\n          <LENGTH>8</LENGTH>", "</ADMIN-DATA>\n          <LENGTH>7</LENGTH>"));
+
+            runner.Run("-get", file, runner.PathOf("Sec.m"), "1");
+
+            string aux = runner.Read("Sec_AUX.m");
+            Assert.Contains("Message(1).Error(1).Desc = 'Authentication transformer chain 1: Length of Freshness Value and Authentication I-PDU is greater than length of Secured I-PDU", aux);
         }
 
         [Fact]
@@ -132,5 +181,39 @@
             Assert.Contains("EVROLIAData.can.Message(4).SecOCData.AuthenticIpduMessageIdentifier = 770;", aux);
             Assert.Contains("EVROLIAData.can.Message(4).SecOCData.AuthenticIpduMessageName = 'AuthFrame';", aux);
         }
+
+        [Theory]
+        [InlineData(41, 48)]
+        [InlineData(47, 48)]
+        [InlineData(49, 64)]
+        [InlineData(63, 64)]
+        public void CanFdLengthsBetweenAllowedLengthsAreRaisedToTheNextOne(int length, int allowed)
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // The container frame needs more than 32 byte, so only lengths from 40 upwards are
+            // tried here.
+            string file = runner.Variant("secoc.arxml", ("<FRAME-LENGTH>64</FRAME-LENGTH>", "<FRAME-LENGTH>" + length + "</FRAME-LENGTH>"));
+
+            runner.Run("-get", file, runner.PathOf("Sec.m"), "1");
+
+            string aux = runner.Read("Sec_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(4).Size = " + allowed + ";", aux);
+            Assert.Contains("Message(4).Error(1).Desc = 'The DLC value ''" + length + "'' for frame with CAN-Id ''3221229568'' is not allowed for a CAN FD frame. DLC value set to allowed value ''" + allowed + "''.", aux);
+        }
+
+        [Theory]
+        [InlineData(48)]
+        [InlineData(64)]
+        public void AllowedCanFdLengthsAreKeptWithoutError(int length)
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            string file = runner.Variant("secoc.arxml", ("<FRAME-LENGTH>64</FRAME-LENGTH>", "<FRAME-LENGTH>" + length + "</FRAME-LENGTH>"));
+
+            runner.Run("-get", file, runner.PathOf("Sec.m"), "1");
+
+            string aux = runner.Read("Sec_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(4).Size = " + length + ";", aux);
+            Assert.DoesNotContain("is not allowed for a CAN FD frame", aux);
+        }
     }
 }
